An export that does not run cleanly to the end leaves static state behind. If creating the scene fails, the project stays open and Close does nothing about it. If the commit throws, the old scene and progress subscription survive, and the next export nests under a foreign node. Each export should start clean, with leftovers from an earlier one closed first and any trouble doing so only written to the Rhino command line. Close should also close a project without a scene, still returning Result.Not, and report a failure while finishing the scene as ExceptionCloseScene instead of throwing. Commit exceptions still propagate.

The export lives in static fields so that DoExport and a later Close can share it. That works as long as every step succeeds and Close is always reached. I want to know what happens when one of those conditions fails, because a static field does not go away with the failed call; it waits for the next export in the same Rhino session.

The first gap is in Init. OpenProject returns and the result goes into project, but CurrentScenePart is only assigned after CreateScenePart has succeeded. If anything throws in between, there is an open project and no scene. Close decides everything on the scene: when GetScene() gives null it returns Result.Not at once, so the open project is never closed. The next OpenProject then overwrites the only reference the class holds to it.

The second gap is in the commit part of Close. The handler is attached to project.OnProgress, project.Close() runs, and only afterwards is the handler detached and CurrentScenePart set to null. If project.Close() or pb.SetInfo throws, neither cleanup line runs. The stale scene then reaches the next Init, where CurrentScenePart?.Node is passed to CreateScenePart as an argument. The comment there says outright that Close is what prevents nesting under an already closed project, and in this case Close has not done so.

The third gap is smaller but of the same sort. scene.Done() sits just above the try in Close, while scene.Close(isCancel) sits inside it. A failure in Done therefore escapes as an exception and skips the project commit completely, whereas a failure one line further on becomes ExceptionCloseScene and the project is still closed. From the outside these are the same event, a scene that could not be wrapped up, so they should end the same way.

What the class lacks is any record of whether a project is open. The project field cannot serve: it keeps its value after Close, and the preview code reads Export.project directly, so I do not want to start setting it to null. I add a private flag, projectIsOpen, raised right after OpenProject returns and dropped immediately before project.Close() is called. Dropping it before the call rather than after means a project whose Close throws is not closed a second time. If SetInfo throws before the call, the flag is still up and the project can be picked up later.

Cleaning up leftovers goes into one private method, AbandonUnclosedExport. It returns straight away when no project is open. Otherwise it finishes the scene if there is one, closes it with true for the cancel argument, and then closes the project. The two steps have separate try blocks, so a scene that refuses to close does not keep the project open. CurrentScenePart is cleared in a finally, so it is null afterwards whatever happens.

I considered having DoExport simply call Close(true) at the start. That would report the old commit through pb, which at that moment is still the progress bar of the earlier export, and its window is probably gone by then. It would also let an exception from the old project's commit stop the new export before it begins. The abandoning path therefore touches no progress bar and writes exceptions to the Rhino command line with RhinoApp.WriteLine. It does not inspect the results the two Close calls return, since no caller is waiting for them.

I also considered closing everything inside Init as soon as it fails. That would change what a following Close returns when the failure comes after the scene has been assigned: today such a Close goes through the scene and project steps, and it would suddenly answer Result.Not. Leaving the cleanup to Close, or to the next DoExport if Close never comes, keeps that behaviour and needs only one rule.

In Close, the branch for a missing scene calls the new method before returning. The returned value stays Result.Not, because nothing has been exported and a caller that checks for that value should see no difference. Calling Close twice, or before any export, remains harmless: the flag is down, so the method returns immediately and the answer is Result.Not.

Take a document for which CreateScenePart throws, followed by Close(false). Under the present lines project refers to an open project, scene is null, and Close returns Result.Not with the project still open. Under the new lines projectIsOpen is true and CurrentScenePart is null, so the scene calls are skipped, the flag goes to false, project.Close() runs, and Close still returns Result.Not.

Now take an export of a first document whose commit throws, followed by DoExport for a second one. At present CurrentScenePart still holds the first scene, so CreateScenePart receives that scene's Node while working in a different project. With the new lines the finally in Close has already set CurrentScenePart to null and removed the handler, so CurrentScenePart?.Node evaluates to null. The same holds if Close was never called for the first document, because DoExport abandons that export before Init runs. The commit exception itself still travels to the caller; I add a finally there and no catch.

I leave the CurrentScenePart?.Node argument as it is, although it is now always null at that point. Replacing it with a literal null would gain nothing and might bother overload resolution. The comment above it does need rewording, since the guarantee now comes from DoExport as well as from Close. The file header likewise ends by saying DoExport must run first, and it should now describe what happens to an export that was left unfinished.

Two things outside these lines still have to be checked. One is how project.Close() treats a project that never received a scene part; it is the only closing call used here, and a cancelled export already goes through it, so it is probably safe. The other is that GetScene() now gives null rather than a stale scene while Init of a later export is under way. The material code calls Export.GetScene().Add(tex), which probably happens only once geometry is being exported, after the scene exists.

A test would need stand-ins for the project and the scene, and should pin down five things. A failed scene creation followed by Close closes the project exactly once and yields Result.Not. A throwing commit leaves GetScene() null, leaves no handler attached and still throws. A throwing Done yields ExceptionCloseScene with the exception's message, and the project is closed. A second DoExport without a Close closes the first scene and project before opening its own. And a leftover project that throws on closing does not prevent the new export from starting.

@@ -4,7 +4,9 @@
  * constructor stores the arguments, and Init opens the project and creates a scene part for the
  * document. When a 3D model is requested, view sheets and document geometry are exported before
  * the preview is created. Close finishes and closes the scene, commits the project while reporting
- * progress, and clears the scene, so DoExport must run first.
+ * progress, and clears the scene, even when the commit throws. An export that broke off before its
+ * scene existed still has its project closed by Close, and one that never reached Close is closed
+ * by the next DoExport, so no export starts on top of the state of another.
  */
 namespace Evvirel
 {
@@ -21,7 +23,11 @@
         private static ProgressBar pb;
         private RhinoEntityExport nodesEntities;
         private static vim.ExportArgs exportArgs;
+        // Keeps its value after Close; projectIsOpen tells whether it still has to be closed.
         public static vimexp.Project project;
+        // Raised once OpenProject has returned and dropped right before the project is closed, so
+        // a project is never closed twice.
+        private static bool projectIsOpen;
 
         private static RhinoScene CurrentScenePart { get; set; }
         public static RhinoScene GetScene() => CurrentScenePart;
@@ -48,12 +54,15 @@
                 // attribute callback below relies on.
                 return nodesEntities = RhinoEntityExport.Create(storage);
             }, null);
+            // From here on the project has to be closed, even if no scene part is ever created.
+            projectIsOpen = true;
 
             // The scene id is the document's runtime serial number plus a hash of its file name,
             // written as a string.
             var nSceneId = (Rhino.RhinoDoc.ActiveDoc.RuntimeSerialNumber + vim.Hash.Int(fileNameNoPath, 0)).ToString();
-            // Close resets the scene, so a later export does not nest under the node of an
-            // already closed project.
+            // Close resets the scene, and DoExport abandons an export that was never closed, so
+            // there is no current scene here and the new one does not nest under the node of
+            // another project.
             CurrentScenePart = new RhinoScene(project.CreateScenePart(nSceneId, filePath, CurrentScenePart?.Node, vim.Transform_d.CreateIdentity(),
                     fileNameNoPath, null, new vimexp.DefaultModelAttributesExporter(nodeId =>
                     {
@@ -70,8 +79,14 @@
         /// </summary>
         private Export(vim.ExportArgs axport_args) => exportArgs = axport_args;
 
+        /// <summary>
+        /// Starts a new export of the active document. Whatever an earlier export has left open is
+        /// closed first.
+        /// </summary>
         public static void DoExport(vim.ExportArgs exportArgs, ProgressBar _pb)
         {
+            AbandonUnclosedExport();
+
             // Stored statically because Close later subscribes this same progress bar.
             pb = _pb;
 
@@ -94,22 +109,63 @@
 
         #region close
 
+        /// <summary>
+        /// Closes what an unfinished export has left open: its scene, as a cancelled one, and then
+        /// its project. Exceptions are only written to the Rhino command line, because they must
+        /// not stop the export that is about to start. No progress is reported, since the progress
+        /// bar of the unfinished export may be gone.
+        /// </summary>
+        private static void AbandonUnclosedExport()
+        {
+            if (!projectIsOpen)
+            {
+                return;
+            }
+
+            try
+            {
+                CurrentScenePart?.Done();
+                CurrentScenePart?.Close(true);
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine(String.Format("The scene of an unfinished export could not be closed: {0}", ex.Message));
+            }
+            finally
+            {
+                CurrentScenePart = null;
+            }
+
+            // A scene that fails to close does not keep its project open.
+            try
+            {
+                projectIsOpen = false;
+                project.Close();
+            }
+            catch (Exception ex)
+            {
+                Rhino.RhinoApp.WriteLine(String.Format("The project of an unfinished export could not be closed: {0}", ex.Message));
+            }
+        }
+
         public static ResultInfo Close(bool isCancel)
         {
             using (new ralveto.Utils.LogStopwatch(isCancel ? "Project.Cleanup" : "Project.Close"))
             {
-                // Without a scene nothing is closed and Result.Not is returned.
+                // Without a scene nothing was exported and Result.Not is returned. A project that
+                // was opened before the export broke off is still closed.
                 ResultInfo projectCloseResult = new ResultInfo(Result.Not);
                 var scene = GetScene();
                 if (scene == null)
                 {
+                    AbandonUnclosedExport();
                     return projectCloseResult;
                 }
 
                 projectCloseResult = new ResultInfo(Result.Success);
-                scene.Done();
                 try
                 {
+                    scene.Done();
                     // Success is upgraded to Ok only when the scene closes cleanly; an exception
                     // replaces it with ExceptionCloseScene and the project is still closed.
                     if (scene.Close(isCancel).IsOk)
@@ -124,20 +180,26 @@
                 }
 
                 project.OnProgress += pb.updateCommitSceneMsg;
-                pb.SetInfo(Resources.CommittingScenes, true);
-                var close_result = project.Close();
-                // A project close failure is reported only when the scene step succeeded. Example:
-                // scene Ok and project failing gives the project's result, while a scene exception
-                // keeps the scene's error.
-                if (projectCloseResult.IsOk && !close_result.IsOk)
-                {
-                    projectCloseResult = close_result;
-                }
-
-                // The handler is removed after the commit, so repeated closes do not stack
-                // subscriptions on the same progress bar.
-                project.OnProgress -= pb.updateCommitSceneMsg;
-                CurrentScenePart = null;
+                try
+                {
+                    pb.SetInfo(Resources.CommittingScenes, true);
+                    projectIsOpen = false;
+                    var close_result = project.Close();
+                    // A project close failure is reported only when the scene step succeeded.
+                    // Example: scene Ok and project failing gives the project's result, while a
+                    // scene exception keeps the scene's error.
+                    if (projectCloseResult.IsOk && !close_result.IsOk)
+                    {
+                        projectCloseResult = close_result;
+                    }
+                }
+                finally
+                {
+                    // The handler is removed and the scene cleared even when the commit throws, so
+                    // subscriptions do not stack up and the next export does not find this scene.
+                    project.OnProgress -= pb.updateCommitSceneMsg;
+                    CurrentScenePart = null;
+                }
 
                 return projectCloseResult;
             }
